Building an image only half-checks its source and size. A zero-length byte array passes validation, and so does an existing but empty file. A web address or a relative path reaches File.Exists through LocalPath and ends in a misleading "file does not exist" error or an unrelated exception. An infinite width or height is accepted too. All of these fail later, during layout or drawing, far from the builder call that caused them. Build should reject each of these cases up front, with a clear message that carries the usual context prefix. This applies to block images and to inline images alike.

Today the static Validate, shared by the block image and the inline image element, checks two things about the source. If ImageContent.Binary is null, ImageFile.Href must be set and File.Exists must find its LocalPath. After that the width and height go through Precondition.NotNegative, and the border is validated. Nothing looks at what the bytes or the file actually contain, and nothing asks whether Href is a local file at all.

That leaves several holes, each of which the layouter only discovers later. Take an empty array, `new byte[0]`. It is not null, so the file branch is skipped and Validate returns quietly. The layouter then calls LoadImage on nothing. Take an Href of `http://host/a.png`. LocalPath yields `/a.png`, File.Exists returns false, and the user gets a FileNotFoundException that talks about a missing file, when the real problem is that only local paths are supported. A relative Uri is worse: LocalPath itself probably throws InvalidOperationException, with no context at all.

The size check has the same kind of gap. NotNegative presumably compares against zero. Positive infinity is not negative, so it passes. In the layouter, `image.Width > 0 && image.Height > 0` holds for infinity, and an XSize of infinite extent goes into layout. NaN must keep passing, because the Width comment documents it as "take the size from the image".

I want the shared method to stay the single entry point, so both callers gain the stricter checks without any change on their side. The inline element already passes ImageFile, ImageContent, Width, Height and Border straight through, and that call keeps compiling as it is. I split the body into two private helpers, one for the source and one for a single dimension. The source rules are getting long, and the dimension rule is applied twice. Inlining everything would make the method hard to scan.

I considered sniffing the file header to recognise the format. I reject that, because I do not know which formats the loader accepts, and a wrong guess would turn valid images into errors. Emptiness and locality are safe: a zero-byte source can never be an image, and a non-file Uri never names a local file.

The order of the source checks matters for compatibility. When Binary is set, only its length is checked and the file is ignored, as before. When it is null and Href is null, the existing "neither data nor a file" message still comes first. The new locality test, `IsAbsoluteUri && IsFile`, runs before LocalPath is touched, so the relative-Uri exception can no longer escape. A missing file still raises FileNotFoundException with the same text and path. Only an existing file then has its FileInfo.Length read, and zero length raises an ArgumentException. For sizes, NotNegative still runs first, so a negative value and negative infinity still fail exactly as they do today. Positive infinity then fails with an ArgumentOutOfRangeException that names the parameter through the same `context + nameof(...)` string. All new messages carry the same context prefix as the old ones.

Some things have to be checked rather than assumed. Binary is probably a byte array, since its Length is what the loader would read. ImageFile probably stores absolute Uris for paths given as strings, in which case the locality check only catches genuine URLs and relative Uris. The doc comments on both Validate methods now describe the stricter rules, so they stay true. The Width remark about NaN stays correct as it stands.

Tests should cover the following. An empty byte array now fails with "The image data is empty." An empty temporary file fails with "The image file is empty." An http Href fails with the local-path message rather than FileNotFoundException. A missing local file still yields FileNotFoundException whose FileName is the path. Width of float.PositiveInfinity throws ArgumentOutOfRangeException, while NaN and 0 pass. A negative height still fails through NotNegative. Each case should be run once through ImageBuilder's Build and once through the inline element, so both callers are covered, and the context prefix should be asserted on at least one message.

@@ -41,7 +41,8 @@
         public Graphics.ImageInfo NativeImageObject { get; set; }
 
         /// <summary>
-        /// The image needs bytes or an existing file, and no negative size.
+        /// The image needs non-empty bytes or an existing, non-empty local file, and a finite,
+        /// non-negative size.
         /// </summary>
         public override void Validate([CallerMemberName] string contextMessage = "")
         {
@@ -49,23 +50,50 @@
         }
 
         /// <summary>
-        /// The checks of a block image and of an inline one: bytes or an existing file, no
-        /// negative size, a valid border.
+        /// The checks of a block image and of an inline one: non-empty bytes or an existing,
+        /// non-empty local file, a finite and non-negative size (NaN still means the size of the
+        /// image itself), a valid border.
         /// </summary>
         internal static void Validate(ImageFile imageFile, ImageContent imageContent, float width, float height,
             Border border, string contextMessage)
         {
             string context = string.IsNullOrEmpty(contextMessage) ? "" : contextMessage + ": ";
-            if (imageContent.Binary == null)
+            ValidateSource(imageFile, imageContent, context);
+            ValidateSize(width, context + nameof(Width));
+            ValidateSize(height, context + nameof(Height));
+            border.Validate(contextMessage);
+        }
+
+        /// <summary>
+        /// The file is only checked when there are no bytes; it must be a local, non-empty file.
+        /// </summary>
+        private static void ValidateSource(ImageFile imageFile, ImageContent imageContent, string context)
+        {
+            if (imageContent.Binary != null)
             {
-                if (imageFile.Href == null)
-                    throw new System.ArgumentException(context + "The image has neither data nor a file.");
-                if (!File.Exists(imageFile.Href.LocalPath))
-                    throw new FileNotFoundException(context + "The image file does not exist.", imageFile.Href.LocalPath);
+                if (imageContent.Binary.Length == 0)
+                    throw new System.ArgumentException(context + "The image data is empty.");
+                return;
             }
-            Core.Utility.Precondition.NotNegative(width, context + nameof(Width));
-            Core.Utility.Precondition.NotNegative(height, context + nameof(Height));
-            border.Validate(contextMessage);
+            if (imageFile.Href == null)
+                throw new System.ArgumentException(context + "The image has neither data nor a file.");
+            if (!imageFile.Href.IsAbsoluteUri || !imageFile.Href.IsFile)
+                throw new System.ArgumentException(context + "The image file must be a local file path.");
+            string path = imageFile.Href.LocalPath;
+            if (!File.Exists(path))
+                throw new FileNotFoundException(context + "The image file does not exist.", path);
+            if (new FileInfo(path).Length == 0)
+                throw new System.ArgumentException(context + "The image file is empty.");
+        }
+
+        /// <summary>
+        /// A size may be NaN (taken from the image) but neither negative nor infinite.
+        /// </summary>
+        private static void ValidateSize(float value, string name)
+        {
+            Core.Utility.Precondition.NotNegative(value, name);
+            if (float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, "The image size must be finite.");
         }
     }
 }
